Printing a navigation tree always descends into every nested group, so a quick look at the top of a large tree floods the console. Let callers give the deepest group level to print, with a single "..." line wherever groups are left out. Existing print calls must keep their output.

Print takes a group and a level, and its loop over group.Groups calls Print again for every child with no condition. The only thing that ends the descent is running out of groups. Someone who wants just the upper structure of a deep module tree has to print all of it. The level is already passed down through the recursion, so the information needed to stop is there; nothing compares it with a limit.

I put the limit in an overload with a third argument and let the two-argument form call it with int.MaxValue. An optional parameter on the existing method would change its compiled signature, while this leaves the current one as it stands. The limit is an absolute level, on the same scale as the level argument, so one comparison suffices and no second counter travels along. Inside the loop, level is the value handed to the child, so level > maxLevel asks exactly whether the child would be too deep. Cutting silently would make a shortened group look like one without children, which is misleading in an inspection aid, hence the marker. I break after it, so ten omitted siblings give one marker and not ten.

Take group A holding B, which holds C. Print(A, 0) reaches A at level 0, B at 1 and C at 2, and it still does, since 2 is not greater than int.MaxValue. With a limit of 1, B is printed because 1 > 1 is false; under B the level is 2, so C is replaced by "..." at C's indentation. With a limit of 0, A is followed by a marker at level 1 and B never appears.

The group passed in is always printed, even if its own level exceeds the limit, because only children are checked. A group without child groups never enters the loop and so gets no marker. Tests should pin down the limit of 1 on that chain, a single marker for several omitted siblings, no marker under a leaf group, and identical output from the two-argument call.

@@ -81,6 +81,16 @@
         /// </summary>
         public static void Print(TreeNavGroup group,int level)
         {
+            Print(group, level, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints like the overload without maxLevel, but leaves out child groups whose level would
+        /// be greater than maxLevel; a single "..." line stands in for them under their parent. The
+        /// given group itself is always printed.
+        /// </summary>
+        public static void Print(TreeNavGroup group,int level,int maxLevel)
+        {
             //打印自己
             PrintBlank(level);
             Console.Write("(G)" + group.DisplayName);
@@ -102,7 +112,14 @@
             //打印子Group
             foreach (TreeNavGroup childGroup in group.Groups)
             {
-                Print(childGroup, level);
+                //超出最大层级时只打印一次省略标记
+                if (level > maxLevel)
+                {
+                    PrintBlank(level);
+                    Console.WriteLine("...");
+                    break;
+                }
+                Print(childGroup, level, maxLevel);
             }
         }
 
